Customer keeps street, house number, zip code, city and country as five separate texts, and nothing puts them together. Any screen that wants to show an address has to join the parts itself, deal with empty ones, and listen to five notifications to stay current.

We want a customer to offer its address as one bindable, read-only text laid out in lines, with missing parts leaving no stray spaces or empty lines. Bound views should refresh when that text really changes, and only then. The individual parts must keep behaving as they do now.

The five address parts are independent strings. Each setter compares ordinally, returns early on an equal value, stores a new one and raises a notification under its own name. The comment above Streetname says it outright: nothing here combines the parts. A view that wants the whole address therefore needs five bindings, or a converter that repeats the joining rules, and each such place decides anew what to do with a missing house number or an empty country.

The parts live in this class and so do their notifications, so the combined text belongs here as well. I add a read-only property, PostalAddress, that composes the text from the five fields. A method would be simpler, but a binding cannot follow a method, and staying current while somebody types is half of what is wanted.

The layout follows the order in which the parts already stand: Streetname and HouseNumber on one line, ZipCode and City on the next, Country last. That is a convention and not a universal truth, since some countries put the house number first. Choosing a layout by Country would mean interpreting a free-text field that nobody checks, so I keep one fixed layout and describe it in the property's comment.

Missing parts need care. Plain concatenation of a null street and house number "12" gives a leading space, and a null country leaves a trailing line break. I use a small joining helper that skips null, empty and all-blank parts and puts the separator only between parts that remain. It serves twice: with a space inside a line, then with Environment.NewLine between lines. A line whose parts are all missing comes out empty and is skipped in the second pass in the same way.

Take a customer with Streetname "Harbour Road", HouseNumber "12", ZipCode "8000", City "Aarhus" and a null Country. Today those are four strings and a null, and the caller does the rest. With the new property the same customer gives "Harbour Road 12", a line break, then "8000 Aarhus", with nothing after it. If only City is set, the text is just "Aarhus". If nothing is set it is an empty string and not null, which suits a text shown on screen.

The notification is the subtler half. The simplest approach is for each of the five setters to raise PostalAddress unconditionally after its own name. That breaks the habit the header comment describes, where only a real change notifies. Setting HouseNumber from null to "" is a change for HouseNumber, because ordinal comparison treats the two as different, yet the composed text is identical before and after.

So I remember the text that was last announced and compare the fresh text with it, ordinally like the rest. For HouseNumber going from null to "", the present code raises "HouseNumber" once, and the new code still raises exactly that and nothing more. For HouseNumber going from null to "12" on a customer that has the street, the present code raises "HouseNumber"; the new code raises "HouseNumber" and then "PostalAddress", the latter reading "Harbour Road 12".

I considered letting the property return the remembered text instead of composing it on each read. The trouble is timing: the part's own notification goes out first, so a handler for "Streetname" that reads the address at that moment would get the old text. Composing on read avoids this, and joining five short strings costs next to nothing. The remembered field then serves only to decide whether to notify, and its name, announcedPostalAddress, says so.

A handler may itself set another address part, for instance filling City when ZipCode changes. The inner setter then announces the combined text first, and when the outer setter reaches its own check the text already matches, so there is no duplicate. For a handler of "PostalAddress" itself that sets a part, the remembered text has to be stored before the notification goes out, or the outer call would overwrite the newer text with its own older one, and I note that order in the code.

The remembered text has to start as an empty string, because that is what the property gives while no part is filled. Starting at null would make the very first assignment of "" to a part announce an address that has not changed. This makes the comment over the fields wrong, since it claims that no field has an initializer, so I correct it. The remark above Streetname and the header comment need the same attention. Values are still stored exactly as given: the composition drops blank parts from the display text but does not trim the ones it keeps.

For existing users the parts notify under the same names and under the same conditions, followed by at most one extra notification. A listener that reacts to any property name, for example to mark a customer as modified, will probably hear two events where it heard one, which should be harmless. One thing still has to be checked: if customers are turned into JSON or copied by reflection somewhere, a new public getter could turn up there, and it would then have to be excluded at that point.

Tests should pin the full three-line layout, each kind of gap (no house number, no zip code, no street line at all, a blank country) and the empty string for a new customer. On the notification side they should assert the order of the two names on a real change, silence for PostalAddress when a part goes from null to "" or to spaces, silence for both names when the same value is assigned again, and a single address notification when a ZipCode handler sets City. A check that a handler for "Streetname" already reads the new address would guard the choice to compose on read.

@@ -4,7 +4,8 @@
  * Only a real change stores the value and calls RaisePropertyChanged with that property's name, so
  * assigning the same value again produces no notification. Strings are compared ordinally and the
  * nullable ids, flags and enum with ==. Nothing validates or trims the values, so empty, null or
- * malformed text is stored as given.
+ * malformed text is stored as given. PostalAddress is derived from the five address parts; their
+ * setters also notify for it, but only when the composed text differs from the last one announced.
  */
 using System;
 using Alvono.Base;
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Address parts are separate free-text fields; nothing here combines them or checks them
-        /// against each other.
+        /// Address parts are separate free-text fields; PostalAddress combines them for display, but
+        /// nothing here checks them against each other.
         /// </summary>
         public string Streetname
         {
@@ -189,6 +190,7 @@
                     return;
                 streetname = value;
                 RaisePropertyChanged("Streetname");
+                RaisePostalAddressIfChanged();
             }
         }
 
@@ -201,6 +203,7 @@
                     return;
                 houseNumber = value;
                 RaisePropertyChanged("HouseNumber");
+                RaisePostalAddressIfChanged();
             }
         }
 
@@ -213,6 +216,7 @@
                     return;
                 zipCode = value;
                 RaisePropertyChanged("ZipCode");
+                RaisePostalAddressIfChanged();
             }
         }
 
@@ -225,6 +229,7 @@
                     return;
                 city = value;
                 RaisePropertyChanged("City");
+                RaisePostalAddressIfChanged();
             }
         }
 
@@ -237,7 +242,55 @@
                     return;
                 country = value;
                 RaisePropertyChanged("Country");
-            }
+                RaisePostalAddressIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address parts laid out for display: street and house number on the first line, zip
+        /// code and city on the second, country on the third. Null, empty or all-blank parts are
+        /// left out together with their space or line break, so a customer without any address
+        /// yields an empty string. Composed on every read, so it is never behind the parts.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string streetLine = JoinFilled(" ", streetname, houseNumber);
+                string cityLine = JoinFilled(" ", zipCode, city);
+                return JoinFilled(Environment.NewLine, streetLine, cityLine, country);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each address part after that part's own notification.
+        /// </summary>
+        private void RaisePostalAddressIfChanged()
+        {
+            // A part can change without affecting the composed text, for example from null to "".
+            string current = PostalAddress;
+            if (string.Equals(announcedPostalAddress, current, StringComparison.Ordinal))
+                return;
+            // Stored before notifying, so that a handler which sets another address part compares
+            // against the text announced here.
+            announcedPostalAddress = current;
+            RaisePropertyChanged("PostalAddress");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text, unchanged and in the given order, and skips the
+        /// others along with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result.Length == 0 ? part : result + separator + part;
+            }
+            return result;
         }
 
         public string Remark
@@ -300,9 +353,11 @@
         }
 
         /// <summary>
-        /// No field has an initializer: the strings and nullable ids start null, the bool flags
-        /// false, and accounttype at its enum's zero value.
-        /// </summary>
+        /// Only announcedPostalAddress has an initializer, matching what PostalAddress gives while
+        /// no address part is filled. The other strings and the nullable ids start null, the bool
+        /// flags false, and accounttype at its enum's zero value.
+        /// </summary>
+        private string announcedPostalAddress = string.Empty;
         private int? id;
         private string number;
         private string name;
